Anyone who listens to a data connection, endpoint connector, peer session, plain event source or async session has to keep the exact handler and later call the matching Remove method themselves. An inline lambda cannot be taken off again unless it was stored first, and it is easy to pair the wrong Remove or run the clean-up twice. Please let callers subscribe to any of these notifications and get back something disposable that ends exactly that subscription, once. Existing implementers and existing Add/Remove callers must keep working unchanged.

Every notification in these contracts is a pair of methods, one to add a handler and one to remove it. IPlainEventSource is the smallest case, with RemoveEventHandler taking an EventHandler, and IAsyncSession ends with AddSynchronizedHandler and RemoveSynchronizedHandler for BannerMessage. The header says why: each implementer decides how handlers are stored. That is a reasonable choice for implementers, but it leaves all the bookkeeping to whoever subscribes, and that side is what I want to improve.

The bookkeeping has two parts. The caller must remember the delegate instance it passed in, and it must remember which Remove method belongs to the Add it used. Neither Add method here returns anything, so nothing ties the two calls together. A component that listens to several notifications ends up with a field per handler and a clean-up method that has to mirror its set-up by hand.

A lambda shows the problem best. Suppose a caller passes `(s, e) => Show(e)` to AddSynchronizedHandler and later passes a lambda with the same text to RemoveSynchronizedHandler. Those are two separate expressions, and in general they give delegates that do not compare equal, so an implementer backed by an ordinary delegate field finds nothing to remove. The first handler stays attached and keeps its captured objects alive as long as the session lives.

With the new lines the same caller writes `session.SubscribeSynchronized((s, e) => Show(e))` and keeps the returned IDisposable. Create passes the delegate to the Add method and captures the same reference for removal, so Dispose hands RemoveSynchronizedHandler exactly the instance that was registered. There is no second lambda to get wrong, and the caller never has to name the delegate at all.

The second example is clean-up that runs twice. Say two components register the same handler H, and the first calls the Remove method from both a disconnect path and its own Dispose. With a delegate-backed implementer, the first call takes away one H and the second takes away the other component's H, which silently stops hearing anything. With a subscription object, the first Dispose makes one Remove call and the second makes none, so one H stays attached.

That is why Dispose swaps the stored action for null with Interlocked.Exchange instead of simply calling it. A plain null check would cover repeated calls on one thread, but connection code tends to be torn down from whichever thread notices the failure first. With the exchange, two threads that race on Dispose still produce one removal between them. System.Threading is already imported, so this needs nothing new at the top.

I considered putting the subscribing methods on the interfaces themselves and decided against it. Any new interface member without a body breaks every class that implements these contracts, and there are surely such classes elsewhere in the program. Members with default bodies would avoid that only on newer runtimes, and I do not know that all targets qualify. Extension methods give the same call syntax and ask nothing of implementers.

Turning the pairs into real C# events is another route, and the header rules it out fairly clearly by describing the explicit pair as a deliberate choice. It would also not solve the problem, because `-=` has the same trouble with lambdas. The Add and Remove methods therefore stay the primitive operations, and the subscription is a thin layer that calls them and nothing else.

The shared part lives in one small class, HandlerSubscription, with a generic Create that takes the add method, the remove method and the handler. The handler type is inferred from the handler argument, so passing the Remove method of a pair with a different message type does not compile. No interface here has two pairs that share a handler type, so crossed pairs on one object do not compile, but an Add method passed where its Remove belongs still would, so the arguments deserve a careful look once here rather than at every call.

Order matters inside Create: the handler is added first, and the subscription object is built afterwards. If an implementer throws from its Add method, the exception reaches the caller just as it does from a direct call, and there is no half-made subscription whose disposal would try to remove something never registered. I do not wrap or translate anything on either path.

For naming, each method takes the name of its pair with Subscribe in front, so AddDataReceivedHandler becomes SubscribeDataReceived, except on the plain event source, where it is simply Subscribe. On the session, some names do not suggest their message: SubscribeFailed delivers ChannelOpenMessage and SubscribeTimedOut delivers ChannelSuccessMessage. Friendlier names would be tempting, but then one notification would have two names. A single overloaded Subscribe chosen by handler type would also leave untyped lambdas ambiguous, so distinct names serve callers better.

IConnectionState needs no methods of its own. It extends IDataConnection, so a value of that type picks up the five data connection methods through the ordinary conversion. One edge remains: a variable typed as a class that implements two of these contracts could find SubscribeDisconnected ambiguous, and there the caller has to cast to the interface it means. Code that holds the interfaces, which is the normal use, does not meet this.

Existing code should not notice any of it. Resolve in both NamedPacket.cs and Resources.cs accepts an IAsyncSession, and since no member of that interface changes, those signatures compile and behave as they do now. Two limits are worth knowing. Disposing does not wait for a handler that is already running, and calling Remove on a source that has itself been disposed is still up to the implementer. The methods use expression bodies, so the project's language version has to be C# 6 or later, which I still have to check.

Tests can use a small fake that records its Add and Remove calls. They should pin that subscribing adds the given delegate once, that disposing removes that same reference, and that a second Dispose causes no further Remove. A fake whose Add throws should show the exception coming through with no Remove call. Finally, a check over every method that the recorded names match, for example AddUpdatedHandler with RemoveUpdatedHandler, guards against an Add passed in place of its Remove, which the compiler cannot catch.

@@ -6,7 +6,9 @@
  * stored. IAsyncSession is the hub: it returns the channel, the connection state, the peer, and a
  * connector from Connect, and it has one handler pair for each message type. Connectors and peer
  * sessions are given an IPlainEventSource when they connect or open. Every interface here except
- * IPlainEventSource and IRetryable is disposable.
+ * IPlainEventSource and IRetryable is disposable. The Subscribe extension methods beside the
+ * interfaces wrap the Add/Remove pairs: each adds a handler and returns an IDisposable that
+ * removes it again, so implementers only ever supply the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,50 @@
 using System.Threading;
 
 /// <summary>
+/// One handler registration. The first Dispose removes the handler that was added; later calls do
+/// nothing, so an equal handler added by someone else is left alone.
+/// </summary>
+internal sealed class HandlerSubscription : IDisposable
+{
+    private Action _release;
+
+    private HandlerSubscription(Action release)
+    {
+        _release = release;
+    }
+
+    /// <summary>
+    /// Adds the handler at once; if add throws, there is nothing to remove and no subscription.
+    /// </summary>
+    public static IDisposable Create<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler)
+    {
+        add(handler);
+        return new HandlerSubscription(() => remove(handler));
+    }
+
+    public void Dispose()
+    {
+        Action release = Interlocked.Exchange(ref _release, null);
+        if (release != null)
+        {
+            release();
+        }
+    }
+}
+
+/// <summary>
 /// Uses the non-generic EventHandler, so handlers get only a sender and a plain EventArgs.
 /// </summary>
 internal interface IPlainEventSource
 {
     void AddEventHandler(EventHandler handler);
     void RemoveEventHandler(EventHandler handler);
+}
+
+internal static class PlainEventSourceSubscriptions
+{
+    public static IDisposable Subscribe(this IPlainEventSource source, EventHandler handler) =>
+        HandlerSubscription.Create(source.AddEventHandler, source.RemoveEventHandler, handler);
 }
 
 internal interface IRetryable
@@ -55,6 +95,27 @@
 }
 
 /// <summary>
+/// These also serve IConnectionState, which extends IDataConnection.
+/// </summary>
+internal static class DataConnectionSubscriptions
+{
+    public static IDisposable SubscribeDataReceived(this IDataConnection connection, EventHandler<BinaryPayload> handler) =>
+        HandlerSubscription.Create(connection.AddDataReceivedHandler, connection.RemoveDataReceivedHandler, handler);
+
+    public static IDisposable SubscribeDisconnected(this IDataConnection connection, EventHandler<ErrorEventArgs> handler) =>
+        HandlerSubscription.Create(connection.AddDisconnectedHandler, connection.RemoveDisconnectedHandler, handler);
+
+    public static IDisposable SubscribeMessageReceived(this IDataConnection connection, EventHandler<MessageReceivedEventArgs> handler) =>
+        HandlerSubscription.Create(connection.AddMessageReceivedHandler, connection.RemoveMessageReceivedHandler, handler);
+
+    public static IDisposable SubscribeFaulted(this IDataConnection connection, EventHandler<FaultEventArgs> handler) =>
+        HandlerSubscription.Create(connection.AddFaultedHandler, connection.RemoveFaultedHandler, handler);
+
+    public static IDisposable SubscribeCompleted(this IDataConnection connection, EventHandler<BytesProcessedEventArgs> handler) =>
+        HandlerSubscription.Create(connection.AddCompletedHandler, connection.RemoveCompletedHandler, handler);
+}
+
+/// <summary>
 /// Adds path and position operations to IDataConnection, and each Try method returns a bool
 /// outcome; naming IDisposable again changes nothing, since IDataConnection already extends it.
 /// </summary>
@@ -96,6 +157,12 @@
     void Connect(IPEndPoint endPoint, IPlainEventSource eventSource);
 }
 
+internal static class EndpointConnectorSubscriptions
+{
+    public static IDisposable SubscribeDisconnected(this IEndpointConnector connector, EventHandler<ErrorEventArgs> handler) =>
+        HandlerSubscription.Create(connector.AddDisconnectedHandler, connector.RemoveDisconnectedHandler, handler);
+}
+
 internal interface IPeerSession : IDisposable
 {
     void AddDisconnectedHandler(EventHandler<ErrorEventArgs> handler);
@@ -108,6 +175,12 @@
     /// </summary>
     void Open(string host, uint port, IPlainEventSource eventSource, Socket socket);
     void Close();
+}
+
+internal static class PeerSessionSubscriptions
+{
+    public static IDisposable SubscribeDisconnected(this IPeerSession peer, EventHandler<ErrorEventArgs> handler) =>
+        HandlerSubscription.Create(peer.AddDisconnectedHandler, peer.RemoveDisconnectedHandler, handler);
 }
 
 internal interface IWaitHandleGroup : IDisposable
@@ -205,3 +278,61 @@
     void AddSynchronizedHandler(EventHandler<ValueEventArgs<BannerMessage>> handler);
     void RemoveSynchronizedHandler(EventHandler<ValueEventArgs<BannerMessage>> handler);
 }
+
+/// <summary>
+/// Each method is named after the handler pair it wraps and takes the same message type, e.g.
+/// SubscribeFailed gets ChannelOpenMessage.
+/// </summary>
+internal static class AsyncSessionSubscriptions
+{
+    public static IDisposable SubscribeValueChanged(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelCloseMessage>> handler) =>
+        HandlerSubscription.Create(session.AddValueChangedHandler, session.RemoveValueChangedHandler, handler);
+
+    public static IDisposable SubscribeItemChanged(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelDataMessage>> handler) =>
+        HandlerSubscription.Create(session.AddItemChangedHandler, session.RemoveItemChangedHandler, handler);
+
+    public static IDisposable SubscribeStatusChanged(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelEofMessage>> handler) =>
+        HandlerSubscription.Create(session.AddStatusChangedHandler, session.RemoveStatusChangedHandler, handler);
+
+    public static IDisposable SubscribeSessionStarted(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelExtendedDataMessage>> handler) =>
+        HandlerSubscription.Create(session.AddSessionStartedHandler, session.RemoveSessionStartedHandler, handler);
+
+    public static IDisposable SubscribeSessionEnded(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelFailureMessage>> handler) =>
+        HandlerSubscription.Create(session.AddSessionEndedHandler, session.RemoveSessionEndedHandler, handler);
+
+    public static IDisposable SubscribeRequested(this IAsyncSession session, EventHandler<ValueEventArgs<ConnectionOpenedMessage>> handler) =>
+        HandlerSubscription.Create(session.AddRequestedHandler, session.RemoveRequestedHandler, handler);
+
+    public static IDisposable SubscribeResponded(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelOpenFailureMessage>> handler) =>
+        HandlerSubscription.Create(session.AddRespondedHandler, session.RemoveRespondedHandler, handler);
+
+    public static IDisposable SubscribeFailed(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelOpenMessage>> handler) =>
+        HandlerSubscription.Create(session.AddFailedHandler, session.RemoveFailedHandler, handler);
+
+    public static IDisposable SubscribeCancelled(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelRequestMessage>> handler) =>
+        HandlerSubscription.Create(session.AddCancelledHandler, session.RemoveCancelledHandler, handler);
+
+    public static IDisposable SubscribeTimedOut(this IAsyncSession session, EventHandler<ValueEventArgs<ChannelSuccessMessage>> handler) =>
+        HandlerSubscription.Create(session.AddTimedOutHandler, session.RemoveTimedOutHandler, handler);
+
+    public static IDisposable SubscribeExpired(this IAsyncSession session, EventHandler<ValueEventArgs<WindowAdjustPacket>> handler) =>
+        HandlerSubscription.Create(session.AddExpiredHandler, session.RemoveExpiredHandler, handler);
+
+    public static IDisposable SubscribeClosing(this IAsyncSession session, EventHandler<EventArgs> handler) =>
+        HandlerSubscription.Create(session.AddClosingHandler, session.RemoveClosingHandler, handler);
+
+    public static IDisposable SubscribeDisconnected(this IAsyncSession session, EventHandler<ErrorEventArgs> handler) =>
+        HandlerSubscription.Create(session.AddDisconnectedHandler, session.RemoveDisconnectedHandler, handler);
+
+    public static IDisposable SubscribeOpened(this IAsyncSession session, EventHandler<PayloadEventArgs> handler) =>
+        HandlerSubscription.Create(session.AddOpenedHandler, session.RemoveOpenedHandler, handler);
+
+    public static IDisposable SubscribeUpdated(this IAsyncSession session, EventHandler<ValueEventArgs<RequestSuccessMessage>> handler) =>
+        HandlerSubscription.Create(session.AddUpdatedHandler, session.RemoveUpdatedHandler, handler);
+
+    public static IDisposable SubscribeRefreshed(this IAsyncSession session, EventHandler<ValueEventArgs<GlobalRequestMessage>> handler) =>
+        HandlerSubscription.Create(session.AddRefreshedHandler, session.RemoveRefreshedHandler, handler);
+
+    public static IDisposable SubscribeSynchronized(this IAsyncSession session, EventHandler<ValueEventArgs<BannerMessage>> handler) =>
+        HandlerSubscription.Create(session.AddSynchronizedHandler, session.RemoveSynchronizedHandler, handler);
+}
